When the stored quick-settings UI JSON entry for a component is empty or damaged, the component starts up half built: it claims to be running from the cache although its elements were never fully restored. The bad entry also stays in place, because showing the component only writes the cache when no entry exists at all, so every later start can fail the same way. An entry that cannot supply JSON for every element it counts should behave like a missing one, and should be replaced once the component is shown with proper elements. Good entries must keep working as they do now.

The constructor asks CompSettingCommon.GetUIJsonCache for an entry and treats any non-null answer as a hit. It sets useCache to true as its first action, assigns a fresh array to Elements, and only then starts filling that array with CacheElement placeholders. CurrentElement comes last. Everything that can go wrong therefore goes wrong after the object has already declared itself restored.

The catch block logs the exception and lets construction carry on, which is reasonable, but it does not undo anything. After a failure useCache is still true, Elements is whatever the loop managed to build, and CurrentElement has not been set from the cache. Subclasses probably look at useCache to decide whether they need to create their own elements, so a wrong true likely means nobody creates them.

The second half of the problem sits in UpdateByOnShow. It calls UpdateUIJsonCache only when GetUIJsonCache returns null. A damaged entry is not null, so it is never rewritten there. If the entry outlives the object, and a cache that serves the constructor presumably does, the next construction for the same ID reads the same bad data and ends in the same state. One bad entry turns into a lasting fault instead of a single slow start.

Take an entry with numOfElement 0 and an empty jsons array. Today useCache becomes true, Elements becomes an array of length zero, the loop does nothing, and Elements[0] throws an index error that is logged. The component is left with no elements and useCache true. With the new lines the entry is judged incomplete, useCache is false, Elements is not touched by the constructor, and the incomplete entry is noted in the log. On the next show the entry fails the same check and UpdateUIJsonCache gets its chance.

Take another entry with numOfElement 3 but only two strings. Today the first two placeholders are fine, the third is created and then reading jsons[2] throws, so Elements holds three placeholders of which the last has no JSON, and CurrentElement is never assigned. With the new lines the count 3 exceeds the length 2, so no placeholder is created at all and the outcome matches a cache miss.

I want one definition of a usable entry, shared by the reading side and the show side. If the constructor rejected an entry that UpdateByOnShow still accepted, the component would build real elements every time and never repair the cache. A small private static check, IsCompleteCache, gives both places the same answer: the entry exists, it counts at least one element, its array covers that count, and each counted string is non-empty. The last condition follows the class comment, which says the cache is written once every element has JSON, so an empty string never belongs in a sound entry.

The simpler alternative is to set useCache to false in the catch block and leave the rest. That corrects the flag but not Elements, which would keep the partial array, and it does nothing for the entry that blocks rewriting. It also misses the entry whose strings are present but empty, since that one may raise no exception at all while still giving placeholders without content. Checking up front covers these cases without relying on an exception to discover them.

I still keep the try block, because creating a CacheElement or setting UIJson could throw for reasons the check cannot foresee. To make that path safe as well, the placeholders go into a local array first, and Elements, CurrentElement and useCache are assigned only after the loop has finished. A failure while filling the array then leaves useCache at false and Elements as it was, and construction continues like a miss. In that case the entry itself counts as complete, so it is not rewritten on show; I accept that, since its data is not what failed.

Letting UpdateUIJsonCache run in a new situation has one consequence. Until now a damaged entry kept it from running, and it reads Elements.Length directly. Since the constructor no longer leaves a partial array behind, a component whose subclass has not yet created its elements may reach that line with Elements still null. The early return has to cover null along with the empty array, otherwise the repair path could throw during show. Nothing is stored in that case, and a later show can try again.

For sound entries the behaviour holds. An entry with two elements and two non-empty strings still gives two placeholders carrying those strings, the first one as CurrentElement, and useCache true, and showing the component still does not overwrite it. An array longer than the count remains acceptable, because only the first numOfElement strings are ever read. CompSettingMV overrides UpdateByOnShow, so whether it benefits from the repair depends on whether it calls the base method, which is worth checking. SetUIJsonCache also needs to replace an existing entry for the ID, which I expect but should confirm.

What an observer can notice is limited to damaged entries. Where an out-of-range index used to log an exception, there is now an informational line with the component ID, and the component follows the normal uncached path. The comments on the class, on the show logic and on useCache all describe a hit as the mere existence of an entry, so they have to say complete entry instead.

Tests should pin down both halves. Constructing with a zero count, with a count larger than the array, with a null array and with an empty string among the counted ones should each leave useCache false and Elements unassigned by the constructor. Showing such a component once it has real elements with JSON should store a complete entry, and a second construction should then report useCache true. A sound entry should survive a show unchanged, and a show with Elements null should not throw.

@@ -1,7 +1,8 @@
 /*
  * The base for quick-settings accelerator components. It sets visibility from the multiview state.
- * It rebuilds its elements from a per-ID UI JSON cache when one exists and writes that cache on
- * show once every element has JSON. Enable changes are stored and then applied to elements on the
+ * It rebuilds its elements from a per-ID UI JSON cache when a complete entry exists. On show it
+ * writes that cache if no complete entry is stored yet and every element has JSON.
+ * Enable changes are stored and then applied to elements on the
  * main thread under a lock. It collects the voice command IDs of the current menu and selects the
  * matching item when a command arrives.
  */
@@ -29,28 +30,36 @@
             CompSettingCommon.CacheInfo cacheInfo = CompSettingCommon.GetUIJsonCache(ID);
             try
             {
-                if (cacheInfo != null)
-                {
-                    useCache = true;
-                    // The element count comes from the cache entry. CurrentElement is taken as the
-                    // first placeholder, so the entry is expected to hold at least one element.
-                    Elements = new Element[cacheInfo.numOfElement];
+                if (IsCompleteCache(cacheInfo))
+                {
+                    // The element count comes from the cache entry. A complete entry holds at
+                    // least one element, so the first placeholder can become CurrentElement.
+                    Element[] cachedElements = new Element[cacheInfo.numOfElement];
                     for (int n = 0; n < cacheInfo.numOfElement; ++n)
                     {
-                        Elements[n] = new CompSettingCommon.CacheElement(this);
-                        Elements[n].UIJson = cacheInfo.jsons[n];
+                        cachedElements[n] = new CompSettingCommon.CacheElement(this);
+                        cachedElements[n].UIJson = cacheInfo.jsons[n];
                     }
-                    CurrentElement = Elements[0];
+
+                    // The component takes over the placeholders only after all of them are
+                    // filled, so a failure above never leaves it half restored.
+                    Elements = cachedElements;
+                    CurrentElement = cachedElements[0];
+                    useCache = true;
                 }
                 else
                 {
                     useCache = false;
+                    if (cacheInfo != null)
+                    {
+                        FSLogger.InfoC("UI JSON cache is incomplete : %s1", ID);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Any exception while rebuilding from the cache is logged, and construction
-                // continues.
+                // continues with useCache still false, as for a cache miss.
                 FSLogger.Error(ex);
             }
         }
@@ -119,9 +128,10 @@
         public virtual void UpdateByOnShow()
         {
             FSLogger.DebugC("UpdateByOnShow : %s1", ID);
-            // The cache is written only when no entry exists yet for this ID, so later shows keep
-            // the first stored JSON.
-            if (CompSettingCommon.GetUIJsonCache(ID) == null)
+            // The cache is written only when no complete entry exists yet for this ID. Later shows
+            // keep the first complete JSON, while an entry the constructor would reject is
+            // replaced.
+            if (!IsCompleteCache(CompSettingCommon.GetUIJsonCache(ID)))
             {
                 UpdateUIJsonCache();
             }
@@ -137,7 +147,8 @@
 
             using (new CheckTime("UpdateUIJsonCache " + ID))
             {
-                if (Elements.Length == 0)
+                // After a rejected cache entry, Elements may not have been created yet.
+                if (Elements == null || Elements.Length == 0)
                 {
                     return;
                 }
@@ -163,6 +174,33 @@
         }
 
 
+        /// <summary>
+        /// Returns true only when the entry can supply JSON for every element it counts: at least
+        /// one element, and a non-empty string for each of them.
+        /// </summary>
+        private static bool IsCompleteCache(CompSettingCommon.CacheInfo cacheInfo)
+        {
+            if (cacheInfo == null || cacheInfo.jsons == null)
+            {
+                return false;
+            }
+
+            if (cacheInfo.numOfElement <= 0 || cacheInfo.numOfElement > cacheInfo.jsons.Length)
+            {
+                return false;
+            }
+
+            for (int n = 0; n < cacheInfo.numOfElement; ++n)
+            {
+                if (string.IsNullOrEmpty(cacheInfo.jsons[n]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public virtual void UpdateEnable()
         {
         }
@@ -352,7 +390,8 @@
         private FSPowerManager _powerManager = new FSPowerManager();
 
         /// <summary>
-        /// Set to true when the constructor found a cache entry for this ID.
+        /// Set to true when the constructor rebuilt all elements from a complete cache entry for
+        /// this ID. A missing or incomplete entry leaves it false.
         /// </summary>
         protected bool useCache = false;
         protected bool isMobileSelection = false;
